The dialogue cannot be kept open once the user tries to close it. Pressing OK on a form with an empty required field hides the dialogue at once, and the parent only hears about it afterwards, when the typed input is already gone. Parents should be able to decide, per close reason and possibly after asynchronous work such as a server check, whether the dialogue may close. A refusal leaves it open and raises no close notification. Further attempts during the decision are ignored, and an answer that arrives after the parent has hidden the dialogue has no effect. Dialogues that do not opt in behave as today.

Every way the user can dismiss the dialogue, whether the X button, Escape, a backdrop click or a footer button, ends up in Close. That method begins by setting Visible to false and only then tells the parent, through VisibleChanged and afterwards OnClose. Nothing before that assignment asks anyone whether closing is acceptable, so by the time a parent learns the reason, the decision has already been made.

This hurts because the component renders nothing while Visible is false. The ChildContent is removed, not hidden, so any state held by input components inside it goes with it. A parent that handles OnClose with reason Ok, finds a missing field and sets its own flag back to true gets a fresh opening with fresh content. That is a poor substitute for simply never closing.

The existing switches do not fill the gap. CloseOnEscape can turn one path off, but it is a fixed setting, not a judgement made at the moment of the attempt. What a form needs is to accept Cancel always and Ok only when the input is good, which means the decision has to receive the reason.

I add one optional parameter, CanClose, a function that takes the EvnobexDialogueCloseReason and returns a Task of bool. An EventCallback would match OnClose more closely, but it carries no return value, so the answer would have to travel through a mutable argument object and a new type. A plain function is smaller and reads directly as a question. The cost is that the parent does not re-render automatically after it runs, so a parent that shows a message elsewhere on its page has to request that itself. I put that in the parameter's documentation.

The natural place to ask is the top of Close, since all closing paths already meet there and none of the handlers needs to know about it. Take a required name field left empty and a click on OK. Today Visible becomes false, the bound parent receives false and OnClose receives Ok. With a CanClose that returns false for that input, Close returns before touching Visible, and neither callback fires. With a valid name the function returns true and the method continues into exactly the sequence it has now.

Asynchronous answers bring a second problem: the dialogue remains on screen and clickable while the check runs. If the user presses OK and then Escape during a slow server check, two overlapping closes could each be approved and OnClose could fire twice. I keep the running check in a field, and Close returns immediately while that field is set. The first attempt therefore decides, and the Escape is dropped, not queued. That seems the least surprising choice, because a queued Escape could dismiss a dialogue whose OK has just been refused.

A simple boolean would be enough to block repeats, but not to cope with a parent that takes control in the meantime. Suppose the parent sets Visible to false during the check and opens the dialogue again before the answer arrives. With a boolean, the new opening would ignore close attempts, and the late approval would then shut it. Holding the task itself solves both: OnParametersSet clears the field whenever the dialogue is hidden, and after the await Close compares the field with its own task and gives up if they differ. A late true then does nothing, and the new opening can start a check of its own.

Failure needs care too. If the parent's function throws or its task is cancelled, the exception should propagate as exceptions from the existing callbacks do, but the field must not stay set, or the dialogue could never be closed by the user again. A finally block clears it, and only when it still belongs to this check, so an old check that fails late cannot release a newer one. Until an answer comes the user cannot dismiss the dialogue, though the parent still can by passing false.

For dialogues that leave CanClose unset, the field stays null, both new conditions fall through and Close runs synchronously up to the same assignment as before. The component name, which the theme registry refers to, and all current parameters are untouched. The opening comment and the class summary both describe closing as unconditional, so they need to mention the refusal.

Tests should pin down that a refusal leaves Visible true and raises neither callback, that the function receives the reason of the path used, and that an approval still raises VisibleChanged before OnClose. With a TaskCompletionSource I would also cover a second attempt during a pending check, which must call the function only once, and a hide and reopen before the answer, after which the old approval must not close the new opening. A throwing function followed by a successful attempt covers the cleanup.

@@ -2,7 +2,8 @@
  * Renders nothing while Visible is false. When visible, it builds an optional backdrop and the
  * dialog element with a header, the ChildContent body and an optional Cancel/OK footer. Every
  * closing path (the X button, Escape, a backdrop click or a footer button) goes through Close.
- * Close clears Visible, raises VisibleChanged and then raises OnClose with the reason.
+ * Close first asks CanClose, when the parent has set it, and a refusal leaves the dialog open.
+ * Otherwise it clears Visible, raises VisibleChanged and then raises OnClose with the reason.
  * OnAfterRenderAsync moves focus into the dialog once per opening so keyboard events reach it. The
  * component subscribes to culture changes so the translated button labels refresh, and
  * unsubscribes in Dispose.
@@ -17,7 +18,8 @@
 /// <summary>
 /// A dialog shown while Visible (over a backdrop when Modal). The X button, Escape, a backdrop
 /// click and the OK / Cancel stripe close it: Visible turns false through VisibleChanged and
-/// OnClose gets the reason.
+/// OnClose gets the reason. A parent can refuse a close through CanClose, which keeps the dialog
+/// and its content as they are.
 /// </summary>
 public class EvnobexDialogue : ComponentBase, IDisposable
 {
@@ -34,6 +36,14 @@
     [Parameter] public bool CloseOnEscape { get; set; } = true;
     [Parameter] public string CssClass { get; set; } = string.Empty;
     [Parameter] public EventCallback<EvnobexDialogueResult> OnClose { get; set; }
+
+    /// <summary>
+    /// Asked with the reason before the dialog closes. Returning false keeps it open, and neither
+    /// VisibleChanged nor OnClose is raised. Further close attempts are ignored until the task
+    /// completes. The parent is not re-rendered automatically after the call. Without it, every
+    /// close is allowed.
+    /// </summary>
+    [Parameter] public Func<EvnobexDialogueCloseReason, Task<bool>>? CanClose { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     [CascadingParameter]
@@ -51,6 +61,11 @@
     /// focus back from the dialog's content.
     /// </summary>
     private bool _focused;
+    /// <summary>
+    /// The CanClose call still waiting for its answer, or null. It is the task rather than a flag
+    /// so that an answer belonging to an earlier opening can be told apart and dropped.
+    /// </summary>
+    private Task<bool>? _closeCheck;
 
     /// <summary>
     /// Looks a key up in the cascaded culture state first, then the app state, and uses the
@@ -62,6 +77,14 @@
     {
         if (EvnobexAppState != null)
             EvnobexAppState.CultureChanged += OnCultureChanged;
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Once the parent hides the dialog, a running check has nothing left to decide and must
+        // not affect the next opening.
+        if (!Visible)
+            _closeCheck = null;
     }
 
     /// <summary>
@@ -176,10 +199,32 @@
     }
 
     /// <summary>
-    /// Visible is set locally first, so the dialog closes even when no parent is bound.
+    /// Asks CanClose when it is set and stops on a refusal. After that, Visible is set locally
+    /// first, so the dialog closes even when no parent is bound.
     /// </summary>
     private async Task Close(EvnobexDialogueCloseReason reason)
     {
+        // The dialog stays usable during a check, so a second click or key press can get here.
+        // The first attempt decides.
+        if (_closeCheck != null) return;
+
+        if (CanClose != null)
+        {
+            Task<bool> check = CanClose(reason);
+            _closeCheck = check;
+            try
+            {
+                // A different or cleared _closeCheck means the parent hid the dialog meanwhile.
+                if (!await check || _closeCheck != check) return;
+            }
+            finally
+            {
+                // Also runs when the check throws, so that the dialog can still be closed later.
+                if (_closeCheck == check)
+                    _closeCheck = null;
+            }
+        }
+
         // VisibleChanged is raised before OnClose, so a bound parent already sees the dialog as
         // hidden when it handles the result.
         Visible = false;
